The use case tests check that bad calls fail, but mostly only by exception type. Nothing checks that a failure names the resource it concerns, that a missing resource is reported before a name clash, or that a refused call leaves the stored data alone. A rename onto a taken name, a second delete of the same resource, and a part change on a missing server are not covered at all. The error tests should pin down these messages and side effects, so that a vague error or a half-applied change is caught by the tests.

Most failure checks in these tests stop at the exception type. The first test does read the message of the cross-kind clash and expects it to quote the stored name srv1. The clone that refuses "Srv1" and the rename of the missing "nope" are only checked with Assert.ThrowsAsync<InvalidOperationException>. The two out-of-range CPU calls are likewise checked by type alone. A use case could therefore throw an InvalidOperationException with an empty or misleading message and every test would still pass.

Error handling is only as good as what it tells the caller. The comment over the rename of "nope" already states a rule: a missing source fails with a not-found error before any name check. With "x" as the new name, that ordering is never tested, because "x" clashes with nothing. To test it I rename "nope" to "SRV1", which is taken by srv1 ignoring case. The message should then name "nope" and should not contain "SRV1". If the name check ran first, the message would probably quote the clash instead. I keep the original "x" call as well and also require its message to quote "nope", so no existing check is loosened.

For the clone, the first test's rule says a clash message quotes the stored name, so the refused clone to "Srv1" should quote "srv1" too. I capture that exception and assert it.

The rename test only covers the happy path. The nearby failure is a rename onto a name another resource holds. After srv1 becomes srv2, I add srv3 and rename it to "SRV2". I expect an InvalidOperationException whose message quotes srv2, the stored spelling, in line with the first test. The side effects matter as much as the message. srv3 must still be stored under its own name, and host1's RunsOn must still read ["srv2"]. A rename that updated dependants before checking the clash would not break that last assertion, because nothing runs on srv3.

The delete test deletes host1 once. Deleting host1 a second time is the natural not-found case. I expect an InvalidOperationException, the type the rename of a missing source already throws, and a message naming host1. The service web must still be stored afterwards. That the delete use case throws this same type for a missing resource is probably true, since the file treats not-found as InvalidOperationException. The test will confirm or refute it.

For parts, after the two ArgumentOutOfRangeException checks the stored server should still hold exactly one CPU, C with 6 cores. I reuse the existing cpu variable and read the stored server again, so a remove or update that changed the list and then threw is caught. Index 1 and index -1 on a one-element list are the bounds already chosen. Today the test gives [C] before those calls and says nothing of the state after them. With the new checks the state after must still be [C]. I also add remove at index 0 and update at index 0 on the missing server "nope". Index 0 would be valid for any server with one CPU, so an InvalidOperationException naming "nope", and not an index error, shows the lookup comes first.

I considered asserting exact message texts, but the first test only ever uses Assert.Contains on a name, and exact wording would make the tests brittle for no gain. Checking that the right name is quoted and that state is untouched is what a caller actually relies on. I also stay with the exception types this file already uses rather than introducing new ones.

Where a test holds more than one captured exception, I give each a distinct local name (missing, cloneError, taken, and so on) so they do not collide. No other result or order in the tests changes. The comment in the first test saying none of the failed calls changed the stored server stays true, because the added rename of "nope" also fails.

@@ -29,10 +29,16 @@
         // name, srv1.
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Add<SystemResource>("SRV1"));
         Assert.Contains("srv1", error.Message);
-        // Clone refuses even a case variant of its own source's name.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => Get<ICloneResourceUseCase<Server>>().ExecuteAsync("srv1", "Srv1"));
-        // A missing source fails with a not-found error before any name check.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => Get<IRenameResourceUseCase<Server>>().ExecuteAsync("nope", "x"));
+        // Clone refuses even a case variant of its own source's name, and also quotes srv1.
+        var cloneError = await Assert.ThrowsAsync<InvalidOperationException>(() => Get<ICloneResourceUseCase<Server>>().ExecuteAsync("srv1", "Srv1"));
+        Assert.Contains("srv1", cloneError.Message);
+        // A missing source fails with a not-found error that names it.
+        var missing = await Assert.ThrowsAsync<InvalidOperationException>(() => Get<IRenameResourceUseCase<Server>>().ExecuteAsync("nope", "x"));
+        Assert.Contains("nope", missing.Message);
+        // The not-found check comes before any name check, so a taken new name is not reported.
+        var missingBeforeClash = await Assert.ThrowsAsync<InvalidOperationException>(() => Get<IRenameResourceUseCase<Server>>().ExecuteAsync("nope", "SRV1"));
+        Assert.Contains("nope", missingBeforeClash.Message);
+        Assert.DoesNotContain("SRV1", missingBeforeClash.Message);
         // None of the failed calls changed the stored server.
         Assert.NotNull(await Stored<Server>("srv1"));
     }
@@ -49,6 +55,14 @@
         Assert.NotNull(await Stored<Server>("srv2"));
         // host1's RunsOn now names srv2.
         Assert.Equal(["srv2"], (await Stored<SystemResource>("host1"))!.RunsOn!);
+
+        // Renaming onto a name another resource holds, in any case, is refused, quotes the stored
+        // name, and leaves both the resource and host1's RunsOn as they were.
+        await Add<Server>("srv3");
+        var taken = await Assert.ThrowsAsync<InvalidOperationException>(() => Get<IRenameResourceUseCase<Server>>().ExecuteAsync("srv3", "SRV2"));
+        Assert.Contains("srv2", taken.Message);
+        Assert.NotNull(await Stored<Server>("srv3"));
+        Assert.Equal(["srv2"], (await Stored<SystemResource>("host1"))!.RunsOn!);
     }
 
     [Fact]
@@ -62,6 +76,11 @@
         Assert.Null(await Stored<SystemResource>("host1"));
         // The dependant keeps an empty RunsOn list rather than null.
         Assert.Empty((await Stored<Service>("web"))!.RunsOn!);
+
+        // Deleting host1 again fails with a not-found error that names it, and web stays stored.
+        var missing = await Assert.ThrowsAsync<InvalidOperationException>(() => Get<IDeleteResourceUseCase<SystemResource>>().ExecuteAsync("host1"));
+        Assert.Contains("host1", missing.Message);
+        Assert.NotNull(await Stored<Service>("web"));
     }
 
     [Fact]
@@ -100,6 +119,15 @@
         // With one CPU left, index 1 is past the end and -1 is negative, so both are refused.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => Get<IRemoveCpuUseCase<Server>>().ExecuteAsync("srv1", 1));
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => Get<IUpdateCpuUseCase<Server>>().ExecuteAsync("srv1", -1, "D", 1, 1));
+
+        // The refused calls left the one CPU as it was.
+        cpu = Assert.Single((await Stored<Server>("srv1"))!.Cpus!);
+        Assert.Equal(("C", 6), (cpu.Model, cpu.Cores));
+        // On a missing server, index 0 fails with a not-found error naming it, not an index error.
+        var missingRemove = await Assert.ThrowsAsync<InvalidOperationException>(() => Get<IRemoveCpuUseCase<Server>>().ExecuteAsync("nope", 0));
+        Assert.Contains("nope", missingRemove.Message);
+        var missingUpdate = await Assert.ThrowsAsync<InvalidOperationException>(() => Get<IUpdateCpuUseCase<Server>>().ExecuteAsync("nope", 0, "D", 1, 1));
+        Assert.Contains("nope", missingUpdate.Message);
     }
 
     [Fact]
